A monster that is already burning shrugs off every further fire hit: neither the damage nor the burn time of the second hit counts, so weak fire can shield a monster from strong fire. We want a game-wide setting for how many hits may burn on one monster at once. Within that limit each hit adds its damage, and a hit that would outlast the current burn renews it, even at the limit. A burn must never get shorter. It should also be possible to ask how many hits burn on a monster. Unless the setting is raised, everything stays as today.

AddMonster first searches listOfAffectedMonsters for the monster it is given, and the result of that search is a bare yes or no. When the answer is yes, the whole block that stores damage and duration is skipped, so damageOT and damageDuration of the new hit are simply lost. That is the cause of the gap: the first hit decides the burn until the monster leaves the list, whatever strikes it afterwards.

This matters because more than one source feeds the list. Both the fire spell and the weapon code call AddMonster with their own damage and duration, so the two values can well differ between hits. A monster lit by a feeble weapon burn is in effect protected from a stronger spell burn until the feeble one is over. Some games want exactly that, so I treat it as a choice and not as a mistake to remove.

The setting is a limit, maxBurnStacks, which starts at 1 and is changed through SetMaxBurnStacks, in the same manner as SetFireEffectState changes doFireEffect. At 1 the branch for a burning monster does nothing, which is the present behaviour, so no existing call has to change. Values below 1 are raised to 1, because a limit of zero or less would have no sensible meaning for a monster that does catch fire.

I considered an extra parameter on AddMonster instead. That would let each weapon decide for itself, but then two sources could disagree about the limit on the same monster, and every call would need touching to use it. One static setting fits a class that already keeps its state static and global.

For the damage I add the new damageOT to the stored value in listOfDamageOverTime. Multiplying the first hit's damage by a count would be shorter to explain, but it is wrong as soon as hits differ: a hit of 5 followed by one of 3 should burn for 8, not 10. Keeping the sum in the existing array also means that whatever reads it for the periodic damage should need no change. The count goes in a parallel array, listOfBurnStacks, like the rest of the per-monster data.

For the time I compare the new duration with what is left of the burn, and restart only when the new one is longer. The price of one shared clock is that a strong short hit added to a weak long burn keeps its damage for the long burn's remaining time. Separate clocks per hit would avoid that, but they would need a second dimension in every array and a different expiry rule, which is too much for this option. A hit at the limit adds no damage but can still renew the time, so steady fire keeps a monster alight.

Take a monster burning with damage 5 and duration 4, of which 3 has elapsed, and a second hit with damage 3 and duration 4. Today the search finds the monster, nothing is stored, and the burn goes on with damage 5 and 1 left. With the limit at 2, the damage becomes 8, the count becomes 2 and the elapsed time returns to 0, so 4 is left. If a third hit of damage 10 and duration 4 arrives once 1 more has elapsed, the limit is reached: the damage stays 8, but 4 is longer than the remaining 3, so the clock restarts. With the limit at 1, the second and third hits are ignored as they are now.

There is a small window to respect. A burn whose time has run out probably stays in the list until the next damage pass drops it. A hit landing there must not inherit the old damage, so when nothing remains I clear the count and the damage before adding the hit. I also clamp the remaining time at zero. Without the clamp, a hit of duration 0 on an overrun burn would compare as longer than a negative number and write a duration of 0 over the old one, and such an entry might then never be dropped.

The restart also sets isActive to true, as the path for a new monster already does. A monster first added with duration 0 could sit in the list while the flag has gone back to false, and a later real hit would then have no effect if the periodic pass is only run while CheckState answers true. The effect controller does ask CheckState, so I prefer to set the flag whenever there is time to burn. The stacking branch also respects doFireEffect, so switching the fire effect off keeps further hits from strengthening a burn.

The search now has to tell where the monster is, not only whether it is there. I therefore move it into one private helper that returns the slot or -1, and let AddMonster and FindMonster use it together with the new query. FindMonster keeps its answers, including true for null when a slot is empty, since the same comparison runs in the same order. Because null matches an empty slot, the stacking branch and the query both check for null themselves. Otherwise a null argument could write a burn into a slot without a monster.

The count must follow the slot's life. It becomes 1 when a monster is first stored and 0 where DropMonster clears the other arrays, so a slot used again never starts with an old count. Lowering the limit during play leaves existing burns as they are; it only governs hits that come later. I accept that, since cutting damage already granted would need a record of each hit.

A test should pin the default first: two hits at limit 1 leave a count of 1. Then, at limit 2, it should check a count of 2 after two hits and still 2 after three, and 0 once the monster is dropped. The summed damage and the renewed time are best checked through the damage a monster receives. As the setting is static, each test has to put it back to 1 afterwards.

@@ -12,8 +12,10 @@
 	static private int[] listOfDamageOverTime = new int[maxValue];
 	static private float[] listOfDamageDuration = new float[maxValue];
 	static private float[] listOfMonsterDuration = new float[maxValue];
+	static private int[] listOfBurnStacks = new int[maxValue];
 
 	static private bool doFireEffect = true;
+	static private int maxBurnStacks = 1; //1 means hits on a burning monster are ignored
 
 	public static bool CheckState() // retrieve activated state
 	{
@@ -25,20 +27,23 @@
 		doFireEffect = newValue;
 	}
 
+	//set how many hits may burn on one monster at the same time
+	public static void SetMaxBurnStacks(int newValue)
+	{
+		maxBurnStacks = Mathf.Max(1, newValue);
+	}
+
 	public static void AddMonster(GameObject newMonster, int damageOT, float damageDuration)
 	{
 		//find out if added monster is already applied fire effect
-		bool found = false;
-		for(int i = 0; i < maxValue; i++)
+		int burningIndex = FindIndex(newMonster);
+
+		if(burningIndex >= 0) //already on fire, only add to the burn if stacking is allowed
 		{
-			if(listOfAffectedMonsters[i] == newMonster)
-			{
-				found = true;
-				break;
-			}
+			if(newMonster != null && doFireEffect && maxBurnStacks > 1)
+				StackBurn(burningIndex, damageOT, damageDuration);
 		}
-
-		if(!found) //if not already, add it to the list
+		else //if not already, add it to the list
 		{
 			isActive = true;
 			for(int i = 0; i < maxValue; i++) //find spot to add in list for given monster data
@@ -50,6 +55,7 @@
 						listOfAffectedMonsters[i] = newMonster;
 						listOfDamageOverTime[i] = damageOT;
 						listOfDamageDuration[i] = damageDuration;
+						listOfBurnStacks[i] = 1;
 						listOfMonsterDuration[i] = 0;
 					}
 					else
@@ -72,6 +78,7 @@
 			{
 				listOfAffectedMonsters[i] = null;
 				listOfDamageOverTime[i] = 0;
+				listOfBurnStacks[i] = 0;
 				listOfDamageDuration[i] = 0;
 				listOfMonsterDuration[i] = 0;
 				break;
@@ -123,15 +130,49 @@
 
 	public static bool FindMonster(GameObject theMonster)
 	{
-		bool found = false;
-		for(int i = 0; i < maxValue; i++) //find associated monster in the list
+		return FindIndex(theMonster) >= 0;
+	}
+
+	//how many hits are burning on the monster, 0 if it is not affected
+	public static int GetBurnStacks(GameObject theMonster)
+	{
+		int index = FindIndex(theMonster);
+		return (theMonster != null && index >= 0) ? listOfBurnStacks[index] : 0;
+	}
+
+	//find position of associated monster in the list, -1 if it is not there
+	static private int FindIndex(GameObject theMonster)
+	{
+		for(int i = 0; i < maxValue; i++)
 		{
 			if(listOfAffectedMonsters[i] == theMonster)
-			{
-				found = true;
-				break;
-			}
+				return i;
 		}
-		return found;
+		return -1;
+	}
+
+	//add another hit to a monster that is already in the list
+	static private void StackBurn(int index, int damageOT, float damageDuration)
+	{
+		float remaining = Mathf.Max(0f, listOfDamageDuration[index] - listOfMonsterDuration[index]);
+
+		if(remaining <= 0) //old burn has run out but is not dropped yet, start over
+		{
+			listOfBurnStacks[index] = 0;
+			listOfDamageOverTime[index] = 0;
+		}
+
+		if(listOfBurnStacks[index] < maxBurnStacks)
+		{
+			listOfBurnStacks[index]++;
+			listOfDamageOverTime[index] += damageOT;
+		}
+
+		if(damageDuration > remaining) //renew the burn, but never shorten it
+		{
+			listOfDamageDuration[index] = damageDuration;
+			listOfMonsterDuration[index] = 0;
+			isActive = true;
+		}
 	}
 }
